The agent statistics section of the wallboard configuration panel is handled differently from the other data-driven sections. In disconnected demo mode its items cannot be dragged. In connected mode it keeps whatever the markup defines instead of showing the usual loading placeholder until service data arrives. Closing the panel leaves its drag handlers attached. The section should behave like the queue, queue statistic and league table sections: a placeholder while loading, draggable demo items, and handlers released on close. Users should not see stale or inert entries there.

Setup prepares four sections from service data: queues, queue statistics, agent statistics and the league table. It only handles three of them. In demo mode it switches dragging on for the items of Queues, QueueStatistics and LeagueTableStatistics. In connected mode it clears those same three and puts one placeholder item into each. AgentStatistics appears in neither branch. It is filled later by SetupConfiguationItems, which attaches RadPanelBarItem_DragInit to every item it creates there. Close, however, detaches handlers only from Queues, QueueStatistics, LeagueTableStatistics, Graphs, Extras and Browsers, so the agent statistic items keep their handler.

The cause is plain omission, not a deliberate choice. The file-level comment and the comment above the demo-mode branch both list the three sections explicitly. The threshold in SetupConfiguationItems for agent statistics, four or fewer items, is written to match the four ids the section accepts, and it also admits the single placeholder that Setup would leave behind. Nothing places that placeholder there. The section therefore starts with whatever the markup defines, which is probably the same kind of demo entries the other sections carry.

Take connected mode before any data arrives. Under the present lines, Queues shows one "WALLBOARD_LABEL_26" placeholder and AgentStatistics shows its markup items. Those items have no drag handler, so the user sees entries that look real but cannot be dragged. If the markup ever held five or more items, the `<= 4` check would also keep SetupConfiguationItems from ever replacing them. That depends on the markup, so it is probably only latent today. Under the new lines, AgentStatistics holds one placeholder, its count is 1, and the first call with a non-null agentStatistics list rebuilds it, just as for the other sections.

In demo mode the present code leaves agent statistic items without AllowDrag. Dragging one does nothing even though its siblings in the neighbouring sections work. With the change, those items get AllowDrag and the DragInit handler like the others. DragInit case 2 parses the name after NAME_PREFIX_AGENT_STATISTIC, so the markup items need names such as "AgentStatistic_5". That is probably already how the demo items are named, since the other demo sections follow the prefix scheme, but it still has to be checked. Otherwise a drag would raise a parse exception rather than silently doing nothing.

For the placeholder I could copy the six-line block a fourth time, but four copies of identical construction code is already awkward. I would rather have one private static method that builds the placeholder item. It sets the generated name, the WALLBOARD_LABEL_26 header and the same margin, and the else branch calls it once per section. The comments about the generated name and the shared header move into that method. The comment about keeping the count at 1 stays at the call site, reworded to cover every section, because it explains why exactly one item goes into each. The Name, Header and Margin values are unchanged, so nothing that reads placeholders sees a difference.

I consider folding the agent statistics work into SetupConfiguationItems instead, for example by lowering its threshold. That would not fix the missing placeholder, the demo-mode dragging or Close, and it would change behaviour for callers that load data repeatedly. Treating the section in Setup and Close the same way as its siblings is the smallest change that matches the rest of the class.

I insert the new demo-mode loop between the queue statistic and league table loops. Registration order then follows the panel bar order that DragInit's switch documents: 0 queues, 1 queue statistics, 2 agent statistics, 3 league table. The Close loop goes in the same relative position. Order has no functional effect for either, but it keeps the three places easy to compare. The Clear call for AgentStatistics joins the other three Clear calls in the connected branch.

Two comments become false and have to be mended. The summary at the top of the file says Setup puts a placeholder into the queue, queue statistic and league table sections. The comment above the demo-mode branch names the same three. Both now need to include the agent statistic section. The comment in Close about detaching from "each listed section's items" stays accurate as written.

Edge cases: the placeholder is never made draggable, so an early drag attempt in connected mode still does nothing, as in the other sections. Calling Setup twice in demo mode would attach the handler twice to agent items. The other demo sections already behave this way, so I leave it alone. A null agentStatistics list in SetupConfiguationItems leaves the placeholder in place, which is the intended loading state.

A test should pin down several things. After Setup in connected mode, AgentStatistics contains exactly one item, its header is the WALLBOARD_LABEL_26 string, and it is not draggable. A subsequent SetupConfiguationItems call with statistic ids 5 and 9 leaves one AgentStatistics item named "AgentStatistic_5" and one league table item named "LTAgentStatistic_9". In demo mode, agent statistic items report AllowDrag true after Setup. After Close, dragging an agent statistic item no longer invokes RadPanelBarItem_DragInit.

@@ -1,7 +1,8 @@
 /*
  * Builds a side panel of draggable items, grouped into panel bar sections, from which wallboard
  * widgets are dragged. Setup runs first: it localizes headers and either makes the XAML demo items
- * draggable or puts a placeholder into the queue, queue statistic and league table sections.
+ * draggable or puts a placeholder into the queue, queue statistic, agent statistic and league table
+ * sections.
  * SetupConfiguationItems later replaces placeholders with service data, naming each item as a
  * prefix plus its numeric id. When a drag starts, RadPanelBarItem_DragInit picks the category from
  * the expanded section, recovers the id from the name or header text, and hands a DragDropItem to
@@ -150,8 +151,8 @@
             // setup default style
             this.Border1.Style = Application.Current.Resources["ConfigurationBorder"] as Style;
 
-            // In disconnected demo mode the queue, queue statistic and league table sections keep
-            // the items the XAML defines and only need dragging switched on; otherwise their
+            // In disconnected demo mode the queue, queue statistic, agent statistic and league table
+            // sections keep the items the XAML defines and only need dragging switched on; otherwise their
             // contents are replaced by placeholders until SetupConfiguationItems supplies service
             // data.
             if (DebugTools.DEMO_DISCONNECTED_MODE)
@@ -168,6 +169,12 @@
                     DragDropManager.AddDragInitializeHandler(item, RadPanelBarItem_DragInit);
                 }
 
+                foreach (RadPanelBarItem item in this.AgentStatistics.Items)
+                {
+                    DragDropManager.SetAllowDrag(item, true);
+                    DragDropManager.AddDragInitializeHandler(item, RadPanelBarItem_DragInit);
+                }
+
                 foreach (RadPanelBarItem item in this.LeagueTableStatistics.Items)
                 {
                     DragDropManager.SetAllowDrag(item, true);
@@ -179,34 +186,15 @@
                 // remove items from items control
                 this.Queues.Items.Clear();
                 this.QueueStatistics.Items.Clear();
+                this.AgentStatistics.Items.Clear();
                 this.LeagueTableStatistics.Items.Clear();
 
-                // set temporary element
-                RadPanelBarItem tempItem = new RadPanelBarItem();
-                // The placeholder gets a generated name rather than a prefix-plus-id name, and
-                // dragging is never enabled on it, so it only serves as a label.
-                tempItem.Name = VisualControlTreeUtility.GetRandomName<RadPanelBarItem>();
-                // WALLBOARD_LABEL_26 is the shown text of each placeholder; all three sections use
-                // the same header.
-                tempItem.Header = LocalizationHelper.GetStringResource("WALLBOARD_LABEL_26");
-                tempItem.Margin = new Thickness(5, 1, 0, 1);
-                // Leaving exactly one placeholder keeps the section count at 1, below every
+                // Leaving exactly one placeholder in each section keeps its count at 1, below every
                 // threshold SetupConfiguationItems checks, so the first data load replaces it.
-                this.Queues.Items.Add(tempItem);
-
-                // set temporary element
-                tempItem = new RadPanelBarItem();
-                tempItem.Name = VisualControlTreeUtility.GetRandomName<RadPanelBarItem>();
-                tempItem.Header = LocalizationHelper.GetStringResource("WALLBOARD_LABEL_26");
-                tempItem.Margin = new Thickness(5, 1, 0, 1);
-                this.QueueStatistics.Items.Add(tempItem);
-
-                // set temporary element
-                tempItem = new RadPanelBarItem();
-                tempItem.Name = VisualControlTreeUtility.GetRandomName<RadPanelBarItem>();
-                tempItem.Header = LocalizationHelper.GetStringResource("WALLBOARD_LABEL_26");
-                tempItem.Margin = new Thickness(5, 1, 0, 1);
-                this.LeagueTableStatistics.Items.Add(tempItem);
+                this.Queues.Items.Add(CreatePlaceholderItem());
+                this.QueueStatistics.Items.Add(CreatePlaceholderItem());
+                this.AgentStatistics.Items.Add(CreatePlaceholderItem());
+                this.LeagueTableStatistics.Items.Add(CreatePlaceholderItem());
             }
             
             // Graphs, Extras and Browsers come from the XAML in both modes, so their items are
@@ -396,6 +384,12 @@
             foreach (RadPanelBarItem item in this.QueueStatistics.Items)
             {
                 // Remove DragInt Event
+                DragDropManager.RemoveDragInitializeHandler(item, RadPanelBarItem_DragInit);
+            }
+
+            foreach (RadPanelBarItem item in this.AgentStatistics.Items)
+            {
+                // Remove DragInit Event
                 DragDropManager.RemoveDragInitializeHandler(item, RadPanelBarItem_DragInit);
             }
 
@@ -682,6 +676,23 @@
         }
 
         /// <summary>
+        /// Creates the temporary item shown in a data driven section until the MSMS data arrives
+        /// </summary>
+        /// <returns>A placeholder item that is not draggable</returns>
+        private static RadPanelBarItem CreatePlaceholderItem()
+        {
+            RadPanelBarItem tempItem = new RadPanelBarItem();
+            // The placeholder gets a generated name rather than a prefix-plus-id name, and
+            // dragging is never enabled on it, so it only serves as a label.
+            tempItem.Name = VisualControlTreeUtility.GetRandomName<RadPanelBarItem>();
+            // WALLBOARD_LABEL_26 is the shown text of each placeholder; all data driven sections
+            // use the same header.
+            tempItem.Header = LocalizationHelper.GetStringResource("WALLBOARD_LABEL_26");
+            tempItem.Margin = new Thickness(5, 1, 0, 1);
+            return tempItem;
+        }
+
+        /// <summary>
         /// Stat name compator used to sort the dynamic items in this control
         /// </summary>
         /// <param name="one">The first statistic</param>
